On the sales suggestion screen, picking another period for a partner's row silently throws away whatever the user typed for the period just left, so those numbers never reach Send. Unsent edits should survive: the user is told they are kept, sees them again on returning to that period, and Send stays available and sends them with the rows on screen. Reloading the list still starts clean, and sent edits are not kept. If the new period has no suggestion or its query fails, the row should stay on its old period. A row should be fetched again only when its period really changes.

The trouble starts in `cbItem_SelectionChanged`. When the period of a row changes, the handler fetches the suggestion for the new period and writes it over the entry in `Context.Partners` with the same `Partner_Id`. The old row object is the only place the typed text lives, and nothing looks at its `IsChanged` flag before it is dropped. Send then filters `Context.Partners` by `IsChanged`, so it can only find edits made for the period each row happens to show at that moment.

Take partner PR10 showing May 2024 with 500, which the user changes to 800. He then picks June to compare. Under the present lines the June row replaces the May row, `IsChanged` is false on the fresh object, and if no other row is edited `TopList` has zero entries and the click returns without sending. Going back to May queries again and shows whatever the query gives, not 800. Under the new lines the May row goes into `heldSuggestions` under PR10 and May 2024, Send gets a list with that row in it, and picking May again puts the very same object back with 800 still in it.

The handler has a second weakness in the same spot. `loadPrepostoSuggestionByDate` overwrites the caller's reference with `FirstOrDefault()`, so a month without a suggestion turns it into null, and the loop then reads `suggestion.Partner_Id` and throws. If PR10 has nothing for December 2024, picking December ends in a rethrown `NullReferenceException` while the row already claims to be December. With the new lines the row returns to May, keeps its content, and a short message says nothing was found.

I considered asking for confirmation before discarding the text. That is smaller, but it forces a choice between looking at another month and keeping the work, and planning several months for one partner would still need one send per month. Keeping the rows solves the actual need. Copying values into a separate draft structure is the other option, but I would have to know every editable field of the row. Holding the row object itself avoids that and carries its `IsChanged` flag along.

Holding the object has one catch: by the time `SelectionChanged` runs, the row's `SelectedPeriod` is already the new one, since the present code reads the target month from it. A May edit put away like that would be labelled June. So I set the ComboBox back to `e.RemovedItems[0]`, which probably writes the old period back through the same binding that brought the new one in. That way I do not assign the row's property directly.

I do this before the query, not after it. The row then belongs to its old month until there is something to replace it with, and the empty result and the failing query both leave it consistent. The catch block still logs and rethrows, so the exception reaches the same place as before; only the row no longer ends up with one month's label on another month's numbers.

Setting the ComboBox from inside its own handler raises the event again. `LoadingData` already makes the selection handlers return early, so `SelectPeriod` raises it around the assignment and clears it in a finally block. Its comment has to say that it now covers this case as well as `LoadData`.

The rebind at the end of `LoadData` happens after the flag is cleared, so binding a row can itself raise a selection event. Today that only costs a pointless query. Once a held row can be put back, it would be destructive: the event for the restored row would fetch a fresh one over it. `shownMonths` therefore records which month each partner's row is showing, and the handler returns when the selected month equals it. I update it before the collection entry is replaced, so an event from that replacement already sees the new value. The same check drops the needless fetches after a load.

Send and its enabled state must agree on what is waiting, so both use `SuggestionsToSend`, which gives the changed rows on screen first and then the held ones ordered by partner and month. If the text-changed handler kept counting only visible rows, typing in an unrelated box and undoing it could disable the button while a May edit is waiting. `RefreshSendState` takes over the two checks from that handler, including the rule that a pending return keeps the button disabled, and also runs after a row is replaced.

A completed send needs care. Once `SendSuggestions` returns, the held rows are cleared; if it throws, they stay for another try. Rows on screen may still carry `IsChanged` afterwards, because nothing in the handler resets it. Without more, a row sent and then moved to another month would be held as unsent and go out twice. `sentPartners` marks those partners, the mark goes when their text changes or the row is replaced, and a marked row is not held. If a text event comes from mere rebinding, the worst case is that the same numbers are sent again.

`LoadData` replaces all rows and already resets `ModifiedCustomers`, so it clears the three new collections too. I know that the supervisor screen creates this view once and reuses the instance, so state kept in fields would otherwise outlive the list it belongs to. Edits on screen are lost on a reload today and held ones share that fate, which keeps the meaning of a reload simple. The constructor and the signature of `LoadData` stay as they are.

When `Context.SelectedDate` is null there is no month to record, so `shownMonths` stays empty and the first pick on each row queries as it does now. An edit made on such a row is still dropped on that pick, because there is no month to file it under. From then on the row has a recorded month and behaves like the others.

One thing remains to be checked outside this view: `SendSuggestions` can now receive two rows for the same partner with different months. It probably takes the month from the row, since every row carries its own `SelectedPeriod`, but the sending code should be read with that in mind. It is also worth confirming that assigning `SelectedPeriod` does not set `IsChanged` by itself, or untouched rows would be held.

Tests should pin the round trip May, June, May with an edited value, and a send from June that includes the May row exactly once. They should also cover a send followed by a month change that holds nothing, a month with an empty result leaving row and period unchanged, a failing query doing the same while still throwing, and a reload after which nothing is held. A selection event for the month already shown should cause no query.

@@ -2,9 +2,11 @@
  * Lists a sales suggestion for each supervisor partner and sends the edited ones. On load, the
  * view collects supervisor partners whose Partner_Id starts with "PR", builds the month list,
  * preselects the current month and calls LoadData, which queries one suggestion per partner and
- * binds the view model. Changing a row's period re-queries that row. Editing text enables Send
- * when any row is changed and no pending return exists for the suggestion operation. The
- * LoadingData flag makes the selection handlers ignore events while LoadData is running.
+ * binds the view model. Changing a row's period re-queries that row; if the row had unsent edits,
+ * it is held aside for its month, comes back when that month is selected again and is sent
+ * together with the rows on screen. Send is enabled when any row, on screen or held, is changed
+ * and no pending return exists for the suggestion operation. The LoadingData flag makes the
+ * selection handlers ignore events while LoadData is running or a row's period is being put back.
  */
 namespace CALVITOR.CP.Windows.Views.Settings
 {
@@ -30,6 +32,23 @@
 
         private VM_SalesSuggestionView Context = new VM_SalesSuggestionView();
 
+        /// <summary>
+        /// Rows with unsent edits whose month is no longer on screen, by Partner_Id and first day
+        /// of the month. A row is either here or in Context.Partners, never in both.
+        /// </summary>
+        private Dictionary<Tuple<string, DateTime>, PartnerSuggestion_VM_SalesSuggestionView> heldSuggestions = new Dictionary<Tuple<string, DateTime>, PartnerSuggestion_VM_SalesSuggestionView>();
+
+        /// <summary>
+        /// First day of the month each partner's row on screen was queried for, by Partner_Id.
+        /// </summary>
+        private Dictionary<string, DateTime> shownMonths = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Partners whose row on screen was already sent and not edited since. Such a row can still
+        /// be flagged IsChanged, but it must not be held as unsent.
+        /// </summary>
+        private HashSet<string> sentPartners = new HashSet<string>();
+
         private CALVITORApplication CALVITORApp;
 
         public SalesSuggestionView()
@@ -64,13 +83,15 @@
 
             LoadData();
 
-            // Send starts disabled. Only the text-changed handler and a completed send change it.
+            // Send starts disabled. Editing text, changing a row's period and a completed send
+            // change it.
             btnSend.IsEnabled = false;
         }
 
         /// <summary>
-        /// Set at the start of LoadData and cleared just before the rebind. The selection handlers
-        /// return early while it is true.
+        /// Set at the start of LoadData and cleared just before the rebind. SelectPeriod also sets
+        /// it while it changes a ComboBox from code. The selection handlers return early while it
+        /// is true.
         /// </summary>
         private bool LoadingData;
         public void LoadData()
@@ -92,6 +113,16 @@
 
                 Context.ModifiedCustomers = new List<string>();
 
+                // All rows were replaced, so nothing held or sent before applies to them. Without a
+                // selected date there is no month to record.
+                heldSuggestions.Clear();
+                sentPartners.Clear();
+                shownMonths.Clear();
+
+                if (Context.SelectedDate != null)
+                    foreach (var suggestion in suggestions)
+                        shownMonths[suggestion.Partner_Id] = new DateTime(selectedYear, selectedMonth, 1);
+
                 // Cleared before the DataContext is reassigned, so events raised by the rebind are
                 // not suppressed. The finally block clears it again when the query throws.
                 LoadingData = false;
@@ -131,9 +162,10 @@
         }
 
         /// <summary>
-        /// The ComboBox's DataContext is the row being edited. The row is re-queried for its own
-        /// SelectedPeriod, and the item with the same Partner_Id is replaced by index so the
-        /// ObservableCollection refreshes that row.
+        /// The ComboBox's DataContext is the row being edited. The row for the newly selected month
+        /// is the held one, if there is one, or else the result of a query. The item with the same
+        /// Partner_Id is replaced by index so the ObservableCollection refreshes that row. The
+        /// replaced row is held when it has unsent edits.
         /// </summary>
         private void cbItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -142,16 +174,47 @@
 
             try
             {
-                var suggestion = ((e.OriginalSource as ComboBox).DataContext as PartnerSuggestion_VM_SalesSuggestionView);
-
-                loadPrepostoSuggestionByDate(ref suggestion);
+                var comboBox = e.OriginalSource as ComboBox;
+                var current = comboBox.DataContext as PartnerSuggestion_VM_SalesSuggestionView;
+                var previousPeriod = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+
+                var month = new DateTime(current.SelectedPeriod.Date.Year, current.SelectedPeriod.Date.Month, 1);
+
+                DateTime shownMonth;
+                var hasShownMonth = shownMonths.TryGetValue(current.Partner_Id, out shownMonth);
+
+                // Binding a row also raises this event. The row already shows its month then, and
+                // querying again would overwrite the edits of a row that was just put back.
+                if (hasShownMonth && shownMonth == month)
+                    return;
+
+                // The row keeps its old period until there is another row to replace it, so an empty
+                // result or a failing query leaves it as it was.
+                SelectPeriod(comboBox, previousPeriod);
+
+                var next = TakeHeldSuggestion(current.Partner_Id, month) ?? findPrepostoSuggestionByDate(current, month);
+
+                if (next == null)
+                {
+                    CALVITORManager.ShowTempMessage(true, "NENHUMA SUGESTÃO ENCONTRADA PARA O PERÍODO.", this);
+                    return;
+                }
+
+                if (current.IsChanged && hasShownMonth && previousPeriod != null && !sentPartners.Contains(current.Partner_Id))
+                    HoldSuggestion(current, shownMonth);
+
+                // Recorded before the replacement, which can raise this event for the new row.
+                shownMonths[current.Partner_Id] = month;
+                sentPartners.Remove(current.Partner_Id);
 
                 for (int i = 0; i < Context.Partners.Count; i++)
-                    if (Context.Partners[i].Partner_Id == suggestion.Partner_Id)
+                    if (Context.Partners[i].Partner_Id == current.Partner_Id)
                     {
-                        Context.Partners[i] = suggestion;
+                        Context.Partners[i] = next;
                         break;
                     }
+
+                RefreshSendState();
             }
             catch (Exception exception)
             {
@@ -161,28 +224,93 @@
         }
 
         /// <summary>
-        /// Replaces the caller's reference through ref with the first result, or with null when the
-        /// query returns nothing. The return value is always zero and the caller ignores it.
-        /// </summary>
-        private decimal loadPrepostoSuggestionByDate(ref PartnerSuggestion_VM_SalesSuggestionView suggestion)
-        {
-            var year = suggestion.SelectedPeriod.Date.Year;
-            var month = suggestion.SelectedPeriod.Date.Month;
-
-            var result = new BLLPartnerSuggestion(CALVITORApp).FindPartnersSuggestions(new List<Partner> { suggestion.Partner }, month, year, CALVITORApp.SelectedSalesOrganization, Context.Dates);
-
-            suggestion = result.FirstOrDefault();
-
-            return decimal.Zero;
+        /// Queries the row's partner for the given month. Returns the first result, or null when the
+        /// query returns nothing. The row passed in is not changed.
+        /// </summary>
+        private PartnerSuggestion_VM_SalesSuggestionView findPrepostoSuggestionByDate(PartnerSuggestion_VM_SalesSuggestionView suggestion, DateTime month)
+        {
+            var result = new BLLPartnerSuggestion(CALVITORApp).FindPartnersSuggestions(new List<Partner> { suggestion.Partner }, month.Month, month.Year, CALVITORApp.SelectedSalesOrganization, Context.Dates);
+
+            return result.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Changes the ComboBox selection, and the bound period with it, without running the
+        /// selection handlers.
+        /// </summary>
+        private void SelectPeriod(ComboBox comboBox, object period)
+        {
+            LoadingData = true;
+
+            try
+            {
+                comboBox.SelectedItem = period;
+            }
+            finally
+            {
+                LoadingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an edited row that is leaving the screen and tells the user so.
+        /// </summary>
+        private void HoldSuggestion(PartnerSuggestion_VM_SalesSuggestionView suggestion, DateTime month)
+        {
+            heldSuggestions[Tuple.Create(suggestion.Partner_Id, month)] = suggestion;
+
+            CALVITORManager.ShowTempMessage(true, string.Format("SUGESTÃO DE {0:MM/yyyy} GUARDADA PARA ENVIO.", month), this);
+        }
+
+        /// <summary>
+        /// Returns the held row of the partner for the month and stops holding it, or returns null
+        /// when there is none.
+        /// </summary>
+        private PartnerSuggestion_VM_SalesSuggestionView TakeHeldSuggestion(string partnerId, DateTime month)
+        {
+            var key = Tuple.Create(partnerId, month);
+
+            PartnerSuggestion_VM_SalesSuggestionView held;
+
+            if (heldSuggestions.TryGetValue(key, out held))
+                heldSuggestions.Remove(key);
+
+            return held;
+        }
+
+        /// <summary>
+        /// The changed rows on screen, followed by the held rows ordered by partner and month.
+        /// </summary>
+        private List<PartnerSuggestion_VM_SalesSuggestionView> SuggestionsToSend()
+        {
+            var suggestions = Context.Partners.ToList().FindAll(x => x.IsChanged);
+
+            suggestions.AddRange(heldSuggestions.OrderBy(x => x.Key.Item1).ThenBy(x => x.Key.Item2).Select(x => x.Value));
+
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Send is enabled when there is anything to send. The pending-return query runs only when
+        /// that first test left the button enabled. If Partners is null, the button's current state
+        /// goes straight to the second check.
+        /// </summary>
+        private void RefreshSendState()
+        {
+            if (Context.Partners != null)
+                btnSend.IsEnabled = SuggestionsToSend().Count > 0;
+
+            if (btnSend.IsEnabled)
+                btnSend.IsEnabled = !(new BLLReturns(CALVITORApp).HasReturnTemp(ReturnsEntity.OPERAT_PREP_SUGG));
         }
 
         private void btnSend_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Only rows flagged IsChanged are sent. With none, the method returns before the
-                // splash starts, but the finally block still calls Complete.
-                var TopList = Context.Partners.ToList().FindAll(x => x.IsChanged);
+                // Only rows flagged IsChanged and held rows are sent. With none, the method returns
+                // before the splash starts, but the finally block still calls Complete.
+                var TopList = SuggestionsToSend();
 
                 if (TopList.Count == 0)
                     return;
@@ -190,6 +318,13 @@
                 App.Loader.StartSplash("ENVIANDO SUGESTÕES. AGUARDE ...", this, true);
 
                 new BLLPartnerSuggestion(CALVITORApp).SendSuggestions(CALVITORApp.Settings, CALVITORApp.SelectedSalesOrganization, TopList);
+
+                // Nothing is waiting any more. The rows on screen are marked as sent, so a later
+                // period change does not hold them again.
+                heldSuggestions.Clear();
+
+                foreach (var sent in Context.Partners.Where(x => x.IsChanged))
+                    sentPartners.Add(sent.Partner_Id);
 
                 // After a send, the button stays disabled while a pending return exists for the
                 // suggestion operation.
@@ -234,17 +369,17 @@
         }
 
         /// <summary>
-        /// Send is enabled when any row is changed. The pending-return query runs only when that
-        /// first test left the button enabled. If Partners is null, the button's current state goes
-        /// straight to the second check.
+        /// A row whose text changes no longer counts as sent. The state of Send is then checked
+        /// again.
         /// </summary>
         private void CALVITORTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (Context.Partners != null)
-                btnSend.IsEnabled = Context.Partners.ToList().FindAll(x => x.IsChanged).Count > 0;
-
-            if (btnSend.IsEnabled)
-                btnSend.IsEnabled = !(new BLLReturns(CALVITORApp).HasReturnTemp(ReturnsEntity.OPERAT_PREP_SUGG));
+            var edited = (sender as FrameworkElement).DataContext as PartnerSuggestion_VM_SalesSuggestionView;
+
+            if (edited != null)
+                sentPartners.Remove(edited.Partner_Id);
+
+            RefreshSendState();
         }
 
         /// <summary>
